The table-filling code in PopulateGrid is hard to read because creating a control, styling it and positioning it are tangled together. The same positioning steps are spelled out for the empty corner label, the field name headers, the Select buttons and the value cells. Changing how a cell is placed or what one kind of cell looks like means picking through the whole body. The positioning should be stated once, and each kind of cell should be understandable by itself. The table shown, the order of its controls and the Select behaviour must stay exactly as they are.

PopulateGrid fills gridResults by hand. For each control it creates the element, sets its properties, calls Grid.SetRow and Grid.SetColumn, and then adds it to gridResults.Children. That final trio appears four times: for the empty corner label, for the bold field name labels, for the Select button and for the value labels. Only the element and the two coordinates differ between them, so this is plain repetition of a single operation.

The repetition hides what matters, which is the shape of the table. Headers sit at row 0 and column 1+i, buttons at row 1+r and column 0, and values at row 1+r and column 1+c. Today I have to collect those coordinates from pairs of calls, after reading past font sizes, padding and a value lookup. A slip in one pair, such as a missing SetColumn, would still compile and would silently put the control in column 0.

The label variable l adds a smaller awkwardness. It is declared for the corner cell and then assigned again for every header inside the loop, so one name stands for several controls over time. Nothing is wrong with the result, because each label is already in the grid before l is reassigned. Still, it ties two steps together that have no reason to share state, and it makes either one harder to move or change alone.

I want a single private method, PlaceInGrid, that takes an element, a row and a column and does the three steps in the order they have now. UIElement is the right parameter type: Label and Button both derive from it, Grid.SetRow and Grid.SetColumn accept it, and so does the Children collection. It lives in System.Windows, and FontWeights and Thickness are already used from that namespace without a qualifier, so no import is needed.

Placement alone would leave the body long, because most of what remains is control setup. So I also give each kind of cell with real content its own small method: CreateHeaderLabel, CreateSelectButton and CreateValueLabel. Each returns a finished control and knows nothing about where it goes. The corner cell needs no such method, since it is just a new Label with nothing set, and its existing comment already explains why it is there.

I considered one general label factory with optional text, weight and size. It would cover headers and values together, but the two have little in common: a header always has content and fixed styling, while a value label takes the default style and may have no content at all. Flags to bridge that would replace simple duplication with branching. Separate methods keep each rule next to the control it concerns.

Binding the results to a list or data grid control is the other obvious direction. It would remove manual placement altogether, but it would also change the look, the focus behaviour and probably the XAML, and the columns depend on whatever fields are passed in. That is a redesign, not a simplification, and it would put at risk the very things that have to stay the same. The current approach is fine once it is stated clearly.

The Select button needs the most care. Its Tag holds r, the zero-based result index, while its grid row is 1+r. The existing comment warns about exactly that difference. I pass r to CreateSelectButton as resultIndex and compute 1+r only at the placement call, so the two numbers no longer sit side by side in one block. The Tag stays a boxed int, and b_Click stays attached as the Click handler, which is why this method is an instance method while the two label methods can be static.

Take two fields, Id 7 named Number and Id 9 named Date, and one result holding only the value A-100 for Id 7. The present lines put an empty label at row 0, column 0, then Number at column 1 and Date at column 2. In row 1 they put a Select button with Tag 0 at column 0, A-100 at column 1 and a label without content at column 2. The new lines give the same six controls in the same cells, added in the same order.

Now suppose that result has two entries for Id 7, A-100 followed by B-200. FirstOrDefault returns the first match, so the cell shows A-100 today and will show A-100 afterwards. The lookup moves whole into CreateValueLabel, with the same comparison of DocTypeFieldId against Id, and the remark on duplicates and blank cells moves into that method's summary so the rule is still written where it is applied.

The blank case deserves its own attention. When no entry matches, the present code leaves Content unset but still creates the label and adds it. It would be easy to return early and place nothing, yet that would change the number of children in the grid. I keep the label in every case, so a missing value remains an empty label and not an absent one.

The order of children matters too, since without explicit tab indices WPF uses it for keyboard navigation. Each control is still fully built before it is placed, and the calls run in the same sequence as before: corner, headers, then for each result its button followed by its values. I also leave the dfsForResult line where it is, ahead of the button, so a null result array still fails before that result's button has been added.

Nothing changes for callers. The upload window creates this window, sets uploadWindow to itself and passes its current fields and the results to PopulateGrid, and that call keeps working as it stands. All the new methods are private, so nothing else can start to depend on them. No message, style value or exception is meant to change.

A test would have to run on an STA thread and inspect the children of gridResults. It should pin down the row, column, type and content of each child for a small table, including one missing value and one duplicate. With at least two results it should also check that the Tags are 0 and 1 while the buttons sit in rows 1 and 2, because that offset is the easiest thing to get wrong here. Clicking the second button and checking which values reach the upload window would be a sensible manual check.

@@ -53,24 +53,10 @@
 			
 			
 			// The top-left cell holds an empty label above the button column.
-			Label l = new Label();
-			
-			Grid.SetRow(l, 0);
-			Grid.SetColumn(l, 0);
-			gridResults.Children.Add(l);
+			PlaceInGrid(new Label(), 0, 0);
 			
 			for(int i=0; i<docTypeFields.Length; i++)
-			{
-				l = new Label();
-				l.Content = docTypeFields[i].Name;
-				l.FontWeight = FontWeights.Bold;
-				l.FontSize = 14;
-				
-				
-				Grid.SetRow(l, 0);
-				Grid.SetColumn(l, 1+i);
-				gridResults.Children.Add(l);
-			}
+				PlaceInGrid(CreateHeaderLabel(docTypeFields[i]), 0, 1+i);
 			
 			
 
@@ -79,46 +65,74 @@
 				List<DocumentField> dfsForResult = fieldValues[r].ToList();
 
 				// Fill in first column with the "Select" button //
-				Button button = new Button();
-				button.Content = "Select";
-				button.Padding = new Thickness(2, 2, 2, 2);
-				button.Margin = new Thickness(0, 0, 4, 0);
-				
-				// The Tag stores the zero-based result index, not the grid row, which is one
-				// higher.
-				button.Tag = r;
-				button.Click += new RoutedEventHandler(b_Click);
-				
-				
-				Grid.SetRow(button, 1+r);
-				Grid.SetColumn(button, 0);
-				gridResults.Children.Add(button);
+				PlaceInGrid(CreateSelectButton(r), 1+r, 0);
 				
 				
 				
 				// Fill in each column (based on current result "r") main part of table //
 				for(int c=0; c<docTypeFields.Length; c++)
-				{
-					CCWebService.DocTypeField dtf = docTypeFields[c];
-					
-					// A result with no value for this field leaves its cell blank; if there are
-					// duplicates, the first match is shown.
-					CCWebService.DocumentField df = dfsForResult.FirstOrDefault( x => x.DocTypeFieldId == dtf.Id );
-					
-					Label label = new Label();
-					if (df != null)
-						label.Content = df.Value;
-
-					Grid.SetRow(label, 1 + r);
-					Grid.SetColumn(label, 1 + c);
-					gridResults.Children.Add(label);
-				} //for CC
+					PlaceInGrid(CreateValueLabel(dfsForResult, docTypeFields[c]), 1+r, 1+c);
 				
 			} // for results
 			
 		}
 
 		
+		/// <summary>
+		/// Adds an element to the results grid at the given cell. Row 0 is the header row and
+		/// column 0 is the button column.
+		/// </summary>
+		private void PlaceInGrid(UIElement element, int row, int column)
+		{
+			Grid.SetRow(element, row);
+			Grid.SetColumn(element, column);
+			gridResults.Children.Add(element);
+		}
+
+		/// <summary>
+		/// Builds the bold label that names a field at the top of its column.
+		/// </summary>
+		private static Label CreateHeaderLabel(DocTypeField docTypeField)
+		{
+			Label label = new Label();
+			label.Content = docTypeField.Name;
+			label.FontWeight = FontWeights.Bold;
+			label.FontSize = 14;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the button that chooses the result at the given index.
+		/// </summary>
+		private Button CreateSelectButton(int resultIndex)
+		{
+			Button button = new Button();
+			button.Content = "Select";
+			button.Padding = new Thickness(2, 2, 2, 2);
+			button.Margin = new Thickness(0, 0, 4, 0);
+			
+			// The Tag stores the zero-based result index, not the grid row, which is one
+			// higher.
+			button.Tag = resultIndex;
+			button.Click += new RoutedEventHandler(b_Click);
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the label for one field of one result. A result with no value for the field
+		/// gives a blank label; if there are duplicates, the first match is shown.
+		/// </summary>
+		private static Label CreateValueLabel(List<DocumentField> dfsForResult, DocTypeField docTypeField)
+		{
+			DocumentField df = dfsForResult.FirstOrDefault( x => x.DocTypeFieldId == docTypeField.Id );
+			
+			Label label = new Label();
+			if (df != null)
+				label.Content = df.Value;
+			return label;
+		}
+
+
         protected void b_Click(object sender, RoutedEventArgs e)
         {
 
